The payables history form gives no sign that it is working while it looks up a supplier, loads records, counts details, finds ticket numbers or voids a payment. The pointer stays an arrow over a window that has stopped responding, so users may click again or assume it has hung.

Show the wait pointer from the first such call until the form is ready for input again, steadily rather than flickering between calls. Message boxes must appear with the normal pointer, and a failed call must not leave the wait pointer stuck. Results, exceptions and message texts stay as they are.

The helpers that reach past the form into the record classes all have the same shape. QuerySupplierByID, SelectLaiWangRecordIn, SelectDetailCount, SelectIn票号By付款记录ID, QueryRecordByID, QueryRecordsByCond, KillRecordPayable and KillRecordOpening cast their arguments and return the result of one call. The names on the other side, such as db_YingSF_rec and biz_YingSF_rec, say these are probably database round trips. They are synchronous, so whichever thread calls them waits.

That thread is the user interface thread when an event handler of the form makes the call. Until the call comes back no window message is handled, and nothing in these helpers touches the pointer. The user keeps an arrow over a window that ignores clicks. The void operation is the worst case, because it is the one where an impatient second click matters most.

The obvious remedy is to set the wait pointer before each call and put the old one back in a finally block. I do not want that here. SelectDetailCount and SelectIn票号By付款记录ID look like helpers that run once per grid row, so a reload would switch the pointer to waiting and back for every row. It would also show an arrow during the work between calls, such as the four GetSumFromDgv totals the form takes from the dgv_往来 grid.

What the user cares about is the whole operation, and its end is the moment the message loop has nothing left to do. WinForms raises Application.Idle at that moment. So the first slow helper shows the wait pointer and registers one Idle handler, later helpers find it registered, and the handler restores the pointer and unregisters itself. The helpers need no closing call, and the calling code needs no change.

This also settles failure. If the record call throws, the exception travels to the caller exactly as it does now, and the pointer is still taken back the next time the loop goes idle. A try/finally in every helper would add nothing. Restoring it matters because Windows normally picks a new pointer only when the mouse moves. Without it, a user who holds the mouse still would look at an hourglass after the work is done.

Message boxes need separate care. MessageBox.Show runs the system's own modal loop, and I do not rely on that loop raising the WinForms Idle event. A box that opens in the middle of an operation could therefore appear under an hourglass while it waits for the user to press a button. ShowMessage and ShowMessageWithButtons take the pointer back before they open the box. If the operation continues after the answer, the next slow helper shows the wait pointer again.

The order inside each slow helper is deliberate. The file's opening comment promises that a wrong argument type fails at the cast before any work is done. I keep that true by casting into locals first, then showing the pointer, then making the call. A bad argument leaves the pointer untouched, and the exception is the same InvalidCastException as before.

Take QueryRecordByID with the string "12". Today it passes "12" to biz_YingSF_rec.Query_oByID and returns the record with the arrow showing throughout. With the change it passes the same "12" and returns the same object, but the pointer is the wait pointer from just before the call until the loop is idle. With a boxed integer 12 both forms throw at the cast, and the new one has not shown anything by then.

Now take a reload that calls SelectDetailCount for three rows after SelectLaiWangRecordIn. Today that is four calls under an arrow. Under the new lines the first call sets the flag and registers the handler. The other three set the pointer again but register nothing, so exactly one handler is pending at the end. Idle then clears it and shows the default pointer once.

I set Cursor.Current on every call rather than only on the first because a message handled in between could have put the arrow back while the flag is still set. Setting a pointer that is already showing costs almost nothing. I restore Cursors.Default rather than remembering what was there before. If a caller had shown its own wait pointer around a helper, a remembered value would bring the hourglass back after that caller had already cleared it. Over a text box this means an arrow until the mouse next moves, which is harmless.

Threads need a rule too, because the helpers are static. On a thread without a message loop, Idle never arrives, so a handler registered there would never run. Application.MessageLoop tells the two situations apart, and without a loop the helper does its work as it does today and leaves the pointer alone. The flag is marked ThreadStatic because Idle handlers belong to the thread that registers them, and a second user interface thread must not be taken for one that is already waiting.

The void handler is the flow I check against. It reads the record with QueryRecordByID, checks rights, asks IsKillRecord, and then calls KillRecordPayable or KillRecordOpening depending on the source. IsKillRecord may well query too, but it runs in the same handler after the record has been read. It is therefore covered by the pointer already on show unless a message box intervenes, and I leave it alone. If a confirmation box is shown on the way, the void itself brings the wait pointer back.

The file's opening comment has to change along with this. It says the helpers share no state, which stops being true once a flag records that the wait pointer is up. I describe the exception there, together with when the pointer appears and who takes it back, so that someone adding another slow helper knows which call to make and where to place it relative to the casts.

A test should run inside a message loop, since outside one the pointer logic deliberately does nothing. It should pin down that the wait pointer is current after two consecutive slow helpers and that one idle pass brings back the default. It should also show that a slow helper that throws still ends with the default pointer after idle, and that a boxed number passed as an id throws without changing the pointer. The message boxes are best checked by hand, by confirming and then refusing a void and looking at the pointer over the box.

@@ -2,9 +2,14 @@
  * Provides FrmQ_往来记录_应付 with static helpers that each take their arguments as object, cast them to
  * one concrete type and make a single call or property access. A wrong argument type fails at the
  * cast with InvalidCastException before any work is done. NoInlining keeps each helper as its own
- * call frame. The helpers share no state; only GetNowOperatorRights reads a static value, and it
- * does so on every call. The order that matters is in the enumerator helpers: GetEnumeratorOf,
- * then MoveNext, then GetCurrent only after MoveNext has returned true.
+ * call frame. Apart from the busy pointer, the helpers share no state; GetNowOperatorRights reads
+ * a static value, and it does so on every call. The order that matters is in the enumerator
+ * helpers: GetEnumeratorOf, then MoveNext, then GetCurrent only after MoveNext has returned true.
+ *
+ * Busy pointer: the helpers that query or void records first cast their arguments, then call
+ * ShowBusyPointer, then do the slow call. The wait pointer stays up across all such calls of one
+ * operation and is taken back when the message loop next goes idle, also after an exception. The
+ * message box helpers take it back earlier, because the user has to answer the box.
  */
 namespace Finance
 {
@@ -136,7 +141,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QuerySupplierByID(object id)
         {
-            return biz_Supplier.Query_oByID((string) id);
+            string supplierID = (string) id;
+            ShowBusyPointer();
+            return biz_Supplier.Query_oByID(supplierID);
         }
 
         /// <summary>
@@ -194,7 +201,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectLaiWangRecordIn(object db, object condition)
         {
-            return ((db_YingSF_rec) db).SelectLaiWangRecord_In((string) condition);
+            db_YingSF_rec recordDb = (db_YingSF_rec) db;
+            string conditionText = (string) condition;
+            ShowBusyPointer();
+            return recordDb.SelectLaiWangRecord_In(conditionText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,13 +303,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int SelectDetailCount(object db, object id)
         {
-            return ((db_YingSF_rec) db).Select_Detail数目((string) id);
+            // When called once per row, the pointer stays on wait between the calls.
+            db_YingSF_rec recordDb = (db_YingSF_rec) db;
+            string recordID = (string) id;
+            ShowBusyPointer();
+            return recordDb.Select_Detail数目(recordID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectIn票号By付款记录ID(object db, object id)
         {
-            return ((db_YingSF_rec) db).Select_In票号By付款记录ID((string) id);
+            db_YingSF_rec recordDb = (db_YingSF_rec) db;
+            string recordID = (string) id;
+            ShowBusyPointer();
+            return recordDb.Select_In票号By付款记录ID(recordID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,13 +365,17 @@
         internal static DialogResult ShowMessage(object text)
         {
             // Blocks until the user closes the box, which offers only an OK button.
+            // The box waits for the user, so the wait pointer is taken back before it opens.
+            ClearBusyPointer();
             return MessageBox.Show((string) text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryRecordByID(object id)
         {
-            return biz_YingSF_rec.Query_oByID((string) id);
+            string recordID = (string) id;
+            ShowBusyPointer();
+            return biz_YingSF_rec.Query_oByID(recordID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -389,6 +410,8 @@
         {
             // The return value tells which of the offered buttons closed the box, for example
             // DialogResult.Yes for YesNo.
+            // As in ShowMessage, the box must not open under the wait pointer.
+            ClearBusyPointer();
             return MessageBox.Show((string) text, (string) caption, buttons);
         }
 
@@ -402,7 +425,9 @@
         internal static object KillRecordPayable(object record)
         {
             // Forwards the record cast to o_YingSF_rec; the result is returned as object.
-            return Parameters.CaiWu.付款记录.KillRecord_付款_应收应付((o_YingSF_rec) record);
+            o_YingSF_rec paymentRecord = (o_YingSF_rec) record;
+            ShowBusyPointer();
+            return Parameters.CaiWu.付款记录.KillRecord_付款_应收应付(paymentRecord);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -410,7 +435,9 @@
         {
             // Forwards the record cast to o_YingSF_rec, like KillRecordPayable, but through
             // KillRecord_付款_期初.
-            return Parameters.CaiWu.付款记录.KillRecord_付款_期初((o_YingSF_rec) record);
+            o_YingSF_rec paymentRecord = (o_YingSF_rec) record;
+            ShowBusyPointer();
+            return Parameters.CaiWu.付款记录.KillRecord_付款_期初(paymentRecord);
         }
 
         /// <summary>
@@ -473,7 +500,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryRecordsByCond(object condition)
         {
-            return biz_YingSF_rec.Query_osByCond((string) condition);
+            string conditionText = (string) condition;
+            ShowBusyPointer();
+            return biz_YingSF_rec.Query_osByCond(conditionText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -531,5 +560,66 @@
         /// InvokeBoiledEventHandler.
         /// </summary>
         public delegate void BoiledEventHandler(object sender);
+
+        /// <summary>
+        /// True while this thread has BusyPointer_Idle registered. Idle handlers belong to the
+        /// thread that registers them, so the flag is kept per thread as well.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _busyPointerShown;
+
+        /// <summary>
+        /// Shows the wait pointer until the message loop next goes idle. No closing call is
+        /// needed, and further calls before that moment only keep the pointer on wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShowBusyPointer()
+        {
+            // Without a message loop on this thread Idle never comes, so nothing would take the
+            // pointer back.
+            if (!Application.MessageLoop)
+            {
+                return;
+            }
+
+            // Set on every call, because a message handled since the last one may have put the
+            // arrow back.
+            Cursor.Current = Cursors.WaitCursor;
+
+            if (!_busyPointerShown)
+            {
+                _busyPointerShown = true;
+                Application.Idle += new EventHandler(BusyPointer_Idle);
+            }
+        }
+
+        /// <summary>
+        /// Takes the wait pointer back at once. Does nothing if ShowBusyPointer has not shown it,
+        /// so a pointer set by other code is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearBusyPointer()
+        {
+            if (!_busyPointerShown)
+            {
+                return;
+            }
+
+            Application.Idle -= new EventHandler(BusyPointer_Idle);
+            _busyPointerShown = false;
+
+            // Windows picks a new pointer only when the mouse moves, so it is set here. Over a
+            // text box the arrow shows until the next move.
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs once per operation, when all pending messages have been handled and the form can
+        /// take input again.
+        /// </summary>
+        private static void BusyPointer_Idle(object sender, EventArgs e)
+        {
+            ClearBusyPointer();
+        }
     }
 }
